When a search in the contra recibo invoice popup goes wrong, nothing is left to diagnose it with. A wrong series filter, an empty series list, a slow service, a missing sale, a cancelled sale and a sale of another client leave at most an alert on screen, without the values behind it. In debug builds, the debugger output should show which series filter was used, how many series came back, what was searched, how long each call took, what sale arrived and why it was rejected. Alerts, focus and release behaviour must stay as they are.

The popup depends on two asynchronous calls: the series reload, which takes a filter built from the company, branch and comprobante type ids, and the sale search, which takes those same ids plus a series and a folio. Both callbacks clear the busy indicator and then branch on what came back. None of the values that drive those branches is recorded anywhere, so whoever investigates a strange outcome has to set breakpoints in both callbacks and repeat the whole interaction.

The series load is the quietest case. The code after the cast only acts when the count is above zero. With an empty list the busy indicator goes away and that block is skipped, with no word about the filter that matched nothing. The filter itself is built inline as an argument, so it cannot even be inspected by name. For ids 3, 1 and 5 it reads "entidad.Empresa.Id=3 and entidad.Sucursal.Id=1 and entidad.TipoComprobante.Id=5", which is exactly the text one wants next to a count of zero.

The search does show alerts, but they are written for the user and carry no data. "No se encontró la Factura indicada." does not say which series text was sent, and the rejection for another client names neither of the two ids compared. I could put those values into the alerts, but that would change what users read and expose internal ids to them. The detail belongs in the debugger output, and the alert texts stay word for word the same.

For the output I use Debug.WriteLine from System.Diagnostics, which the platform already provides, so no logging service has to be assumed. All traces go through one small private method that adds a fixed prefix, because debugger output mixes messages from many sources and a prefix makes these easy to filter. I mark that method with Conditional("DEBUG"). Debug.WriteLine is already conditional by itself, but with the attribute on the helper the calls and the evaluation of their arguments disappear from release builds too.

The price of that choice is that release builds emit nothing. I accept it: this is a development aid, and sending traces from a client machine to a server would need a contract that this popup has no business inventing. What remains in release is a local for the filter, a short description of the search and three readings of Environment.TickCount, none of which influences the flow. Environment.TickCount is enough for elapsed milliseconds here; I do not need a finer timer to tell a fast answer from a slow one.

Take a manual search for series A and folio 1250 that returns sale 88 of client 7 while the popup works for client 9. Today the user gets "La factura no pertenece al mismo Cliente, verifique." and the output holds nothing. With the traces, the output first shows the search with series 'A', folio '1250' and primera False, then sale 88 with client 7 and expected client 9, and finally the rejection with the same two ids. The alert and its callback, which clears the folio and returns focus, are the same.

The second example is a folio text such as "12a". The search passes the text box through long.Parse after turning the busy indicator on, so that text throws a FormatException. The text box probably restricts what can be typed, but that still has to be checked. I do not alter the parsing here. I do place the first trace before the call, so the raw text '12a' is already in the output when the exception appears. A trace placed in the callback would never run in that case.

The sale that arrives is traced before the cancellation check, so one message covers accepted and rejected sales alike. It includes the emission and cancellation dates, and a missing date simply formats as empty text. It also includes the client, and there I allow for a sale without one: the trace runs in both modes, and the tracing must not introduce a failure of its own by dereferencing a null client on a path that may not need it. The rejection trace for another client can read the id directly, since it sits in the branch where the comparison has already used it.

The series and folio are captured in one description when the search starts, and every later message repeats it. Reading the controls again in the callback would be weaker, because their contents could differ by then. The description is passed as an argument and never as the format string, so a series containing braces cannot break the formatting.

What a test should pin down is mostly that nothing else moves: the same filter reaches the combo, the same arguments reach the search, and the null, cancelled and other-client outcomes each show their present alert once. The two rejection branches now hold two statements, so they need braces, and a slip there would show the alert on the wrong path. The output itself is best checked by hand in a debug build with an empty series list, a missing folio, a cancelled sale and a sale of another client.

@@ -7,6 +7,7 @@
  * cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -77,11 +78,18 @@
             txtFolio.Text = _folio.ToString();
             // Series are reloaded with a query built from the stored ids; the lambda runs once
             // loading completes.
-            cboSerie.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}", _idEmpresa, _idSucursal, _idTipoComp),
+            string filtro = string.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}", _idEmpresa, _idSucursal, _idTipoComp);
+            int inicio = Environment.TickCount;
+            RegistrarDiagnostico("Cargando series (cliente {0}, folio inicial {1}), filtro: {2}", _idCliente, _folio, filtro);
+            cboSerie.Recargar(filtro,
             (s, a) =>
             {
                 busy.IsBusy = false;
                 var lista = ((ListaConsultaGenerica)(cboSerie.ItemsSource));
+                // A count of zero shows no alert, so this trace is the only sign that the filter
+                // matched no series.
+                RegistrarDiagnostico("Series recibidas: {0} en {1} ms, filtro: {2}",
+                    lista.Count, Environment.TickCount - inicio, filtro);
                 if (lista.Count > 0)
                 {
                     // With one series it is selected and the starting folio is searched as the
@@ -97,6 +105,16 @@
                         cboSerie.Foco(50);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a prefixed message to the debugger output. Calls, including the evaluation of
+        /// their arguments, are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistrarDiagnostico(string formato, params object[] argumentos)
+        {
+            Debug.WriteLine("[PopupFacturasContraRecibo] " + string.Format(formato, argumentos));
         }
 
         private void BuscarFactura(bool esPrimera)
@@ -110,18 +128,34 @@
                 else
                 {
                     busy.IsBusy = true;
+                    // Captured and traced before the folio is parsed, so the raw text is already in
+                    // the output if parsing throws.
+                    string busqueda = string.Format("serie '{0}', folio '{1}', primera: {2}", cboSerie.Text, txtFolio.Text, esPrimera);
+                    int inicio = Environment.TickCount;
+                    RegistrarDiagnostico("Buscando factura ({0}), empresa {1}, sucursal {2}, tipo de comprobante {3}",
+                        busqueda, _idEmpresa, _idSucursal, _idTipoComp);
+
                     // The series is sent as the combo's displayed text and the folio as the parsed
                     // text box value.
                     ServiciosVenta.BuscarVenta(_idEmpresa, _idSucursal, _idTipoComp, cboSerie.Text, long.Parse(txtFolio.Text), (s, a) =>
                     {
                         busy.IsBusy = false;
+                        int transcurrido = Environment.TickCount - inicio;
 
                         // A null result means no sale matched the series and folio.
                         if (s == null)
+                        {
+                            RegistrarDiagnostico("Sin resultado ({0}) en {1} ms", busqueda, transcurrido);
                             CajaAlerta.Mostrar("No se encontró la Factura indicada.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones._Aceptar, (x, y) => txtFolio.Foco(0));
+                        }
                         else
                         {
                             Venta v = (Venta)s;
+                            // Traced before any check, so accepted and rejected sales both appear.
+                            RegistrarDiagnostico("Venta {0} recibida ({1}) en {2} ms: cliente {3}, esperado {4}, emisión {5}, cancelación {6}",
+                                v.Id, busqueda, transcurrido,
+                                v.Cliente == null ? "(ninguno)" : v.Cliente.Id.ToString(), _idCliente,
+                                v.FechaEmision, v.FechaCancelacion);
                             // A sale with a cancellation date is rejected in both modes.
                             if (!v.FechaCancelacion.HasValue)
                             {
@@ -166,12 +200,20 @@
                                         txtFolio.Text = "";
                                     }
                                     else
+                                    {
+                                        RegistrarDiagnostico("Venta {0} rechazada ({1}): es del cliente {2}, se esperaba {3}",
+                                            v.Id, busqueda, v.Cliente.Id, _idCliente);
                                         CajaAlerta.Mostrar("La factura no pertenece al mismo Cliente, verifique.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones._Aceptar,
                                             (x, y) => { txtFolio.Text = ""; txtFolio.Foco(50);});
+                                    }
                                 }
                             }
                             else
+                            {
+                                RegistrarDiagnostico("Venta {0} rechazada ({1}): cancelada el {2}",
+                                    v.Id, busqueda, v.FechaCancelacion);
                                 CajaAlerta.Mostrar("La Factura se encuentra cancelada.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones._Aceptar, (x, y) => txtFolio.Foco(0));
+                            }
                         }
                     });
                 }
